The isotope envelope holds at most twenty peaks, counted from the molecule built of the lightest isotopes. When the most abundant peaks lie further up, as with a heavily enriched label or a very large cross-linked pair, the theoretical envelope is cut off. It can even be scaled to a peak that is not its highest, or come out empty, so it misleads when compared with a spectrum.

The result should cover every peak that matters, wherever it lies. Negligible peaks at either end may be dropped, even the monoisotopic one, so the peak count may change. Ordinary peptides keep their significant peaks.

The present calculation works in arrays of fixed length. `MAX_PEAK` is 20, and index k means k extra nominal mass units over the molecule made only of each element's first listed isotope. `convolve` stops at `i + j < MAX_PEAK`, so anything heavier than 19 extra units is discarded as the atoms are multiplied together. The comment on the constant says this is enough for a peptide up to about 10 kDa, which is fair for natural isotopes but not a limit the code checks or reports.

The assumption underneath is that the abundant molecules sit close to the lightest one. That holds when the first isotope of each element dominates. It fails when the element table describes an enriched label, where the light isotope is the rare one and each atom most likely adds one unit. I still have to check which label elements the shipped element ini defines, but nothing here rules such an entry out, and the arithmetic accepts it silently.

A small case shows how bad the outcome is. Take thirty atoms of an element with 1 percent light isotope and 99 percent heavy, one unit apart. The true highest peak is at k = 30, with probability about 0.74. Today the arrays end at k = 19, whose probability is about 4.5e-15. Since the result divides by `p.Max()` over what is left, that peak becomes 1, and k = 18 becomes about 0.016. The caller receives a confident envelope eleven units too light.

With more atoms it degrades further. For two hundred such atoms every surviving index needs at least 181 light isotopes, a probability around 1e-362 before the binomial factor, which a double cannot hold. The products become zero, the `p[k] > 0` test rejects everything, and `type` is 0. No exception is raised, so a plot simply has no theoretical peaks.

Natural isotopes also run into the edge, only more gently. A thousand carbon atoms at 1.07 percent heavy isotope have their highest peak at k = 10. Peak 20 is then about 0.03 of it and peak 21 about 0.014. Both are lost today, although the main window draws any peak whose `prop` is at least 0.01. Two long peptides joined by a linker could plausibly reach that size.

The obvious small remedy is a bigger `MAX_PEAK`. I do not want that, because it only moves the edge: an enriched protein fragment needs hundreds of places, an ordinary peptide needs perhaps ten, and the quadratic loop would pay for the largest case every time. Sliding a window of twenty peaks to the abundant region is better, but a partly enriched label on many atoms can give an envelope wider than twenty, so it would still be clipped.

What actually decides whether a peak deserves to be kept is its abundance, so I let abundance set the extent. Each convolution produces an envelope of the full length, `e1.p.Length + e2.p.Length - 1`, and then `trim` cuts both ends where peaks are weaker than `MIN_PROP`, 1E-12 of the highest. The arrays stay short because a binomial envelope falls away quickly, and they follow the abundant region as it moves up.

Cutting from the front raises the question of whether I must remember how many units were removed. I do not, because every peak carries its own mean mass in `m`, and adding the masses of two parts is right whatever index they sit at. The index only has to be consistent within one envelope, with neighbours one nominal unit apart. So the probabilities and masses travel together in a small private `Envelope`, and no offset is needed.

That type also gives a home to the running weighted mean, which is now written out twice: once when the isotopes of an element are collected and once in `convolve`. Both places put a mass of a given probability into peak k, so `Envelope.add` can do it for both. The formula itself is unchanged, apart from rounding in how the division by the total abundance is grouped.

Trimming during the repeated squaring could worry a careful reader, since a loss made early is carried through later powers. Each cut removes only peaks below 1E-12 of the highest one, and the loss grows roughly with the number of atoms, so even thousands of atoms leave an error of around a billionth of the total or so. That is far beneath the 0.01 the main window cares about. Only the ends are cut; a weak peak between strong ones stays, which keeps the spacing intact.

For the first example the new lines give a highest peak at thirty heavy atoms with `prop` 1, then about 0.303 one unit below, 0.044 two below and 0.004 three below. The all-light molecule, at a probability of 1e-60, is gone. For the thousand carbons, peaks 20 and 21 appear with their 0.03 and 0.014, while the first peak stays, since it is far above the threshold.

This changes one promise in the class comment: the first peak is the monoisotopic one only as long as it is strong enough to be kept. For ordinary peptides it is, so `mass[0]` means what it did. The main window reads `mass` and `prop` pairwise up to `type` and does not need the first entry to be special. I reword the comment so that nobody relies on it for heavily enriched molecules. `type` also shrinks for tiny molecules, whose last peaks are far under the threshold.

Degenerate input should behave as before. A molecule without atoms keeps its single peak of mass 0. An atom count of zero or less still skips the squaring loop. If an element has no positive abundance, all products are zero, the limit in `trim` is zero too, and the strict comparison stops at once instead of running off the array; the result is then empty, as it is now. The element's own array is sized from its heaviest isotope, so no isotope needs to be refused for lying too far out.

Tests should pin down both directions. Glycine should keep its monoisotopic mass and its second peak, which the existing test checks to eight and nine decimals. A new case should use an enriched element with thirty atoms and assert that the highest peak has the mass of thirty heavy isotopes and that the one below is 30/99 of it. Another should take about a thousand natural carbons and check that peaks beyond the twentieth are present. A two-hundred-atom enriched case guards against the empty result.

@@ -8,8 +8,8 @@
     /// Isotope distribution of a peptide (or a cross-linked pair) from its elemental
     /// composition: the element distributions of Config_Help (element ini) raised to their atom
     /// counts and convolved, peak by peak of nominal mass. mass[j] is the neutral mass of the
-    /// j-th peak (the monoisotopic one first), prop[j] its abundance relative to the highest
-    /// peak, type the number of peaks.
+    /// j-th peak (the lightest first: the monoisotopic one, unless it is too weak to be kept),
+    /// prop[j] its abundance relative to the highest peak, type the number of peaks.
     /// </summary>
     public class SuperAtom
     {
@@ -18,9 +18,36 @@
         public int type;
 
         /// <summary>
-        /// Peaks kept: the envelope of a peptide up to about 10 kDa fits.
+        /// Peaks at either end of an envelope are cut when they are weaker than this, relative
+        /// to its highest peak. So the envelope is as long as it needs to be, and it follows the
+        /// abundant peaks of an enriched label far away from the lightest molecule.
         /// </summary>
-        private const int MAX_PEAK = 20;
+        private const double MIN_PROP = 1E-12;
+
+        /// <summary>
+        /// p[k]: probability of the k-th nominal mass, counted from the lightest one kept;
+        /// m[k]: mean mass of those molecules.
+        /// </summary>
+        private class Envelope
+        {
+            public double[] p;
+            public double[] m;
+
+            public Envelope(int length)
+            {
+                p = new double[length];
+                m = new double[length];
+            }
+
+            /// <summary>
+            /// Puts molecules of this mass and probability q (above 0) into peak k.
+            /// </summary>
+            public void add(int k, double mass, double q)
+            {
+                m[k] = (m[k] * p[k] + mass * q) / (p[k] + q);
+                p[k] += q;
+            }
+        }
 
         /// <summary>
         /// pep in label row flag, with its modifications at the sites in mod_site.
@@ -77,10 +104,9 @@
 
         private static SuperAtom distribution(Dictionary<string, int> atoms)
         {
-            // p[k]: probability of k extra nominal mass units; m[k]: mean mass of those molecules.
-            double[] p = new double[MAX_PEAK];
-            double[] m = new double[MAX_PEAK];
-            p[0] = 1;
+            // No atoms yet: mass 0 with certainty.
+            Envelope molecule = new Envelope(1);
+            molecule.p[0] = 1;
             foreach (KeyValuePair<string, int> atom in atoms)
             {
                 List<double> masses = Config_Help.element_mass_hash[atom.Key] as List<double>;
@@ -89,16 +115,14 @@
                 {
                     throw new Exception("Unknown element \"" + atom.Key + "\"");
                 }
-                double[] ep = new double[MAX_PEAK];
-                double[] em = new double[MAX_PEAK];
+                Envelope element = new Envelope((int)Math.Round(masses.Max() - masses[0]) + 1);
                 double all = abundances.Sum();
                 for (int i = 0; i < masses.Count; i++)
                 {
                     int k = (int)Math.Round(masses[i] - masses[0]);
-                    if (k < MAX_PEAK && abundances[i] > 0)
+                    if (abundances[i] > 0)
                     {
-                        em[k] = (em[k] * ep[k] + masses[i] * abundances[i] / all) / (ep[k] + abundances[i] / all);
-                        ep[k] += abundances[i] / all;
+                        element.add(k, masses[i], abundances[i] / all);
                     }
                 }
                 // The element to the power of its count, by repeated squaring.
@@ -106,43 +130,65 @@
                 {
                     if ((n & 1) == 1)
                     {
-                        convolve(ref p, ref m, ep, em);
+                        molecule = convolve(molecule, element);
                     }
-                    convolve(ref ep, ref em, ep, em);
+                    element = convolve(element, element);
                 }
             }
             SuperAtom super_atom = new SuperAtom();
-            double max = p.Max();
-            for (int k = 0; k < MAX_PEAK; k++)
+            double max = molecule.p.Max();
+            for (int k = 0; k < molecule.p.Length; k++)
             {
-                if (p[k] > 0)
+                if (molecule.p[k] > 0)
                 {
-                    super_atom.mass.Add(m[k]);
-                    super_atom.prop.Add(p[k] / max);
+                    super_atom.mass.Add(molecule.m[k]);
+                    super_atom.prop.Add(molecule.p[k] / max);
                 }
             }
             super_atom.type = super_atom.mass.Count;
             return super_atom;
         }
 
-        private static void convolve(ref double[] p1, ref double[] m1, double[] p2, double[] m2)
+        /// <summary>
+        /// The envelope of the molecule made of both parts, without its negligible ends.
+        /// </summary>
+        private static Envelope convolve(Envelope e1, Envelope e2)
         {
-            double[] p = new double[MAX_PEAK];
-            double[] m = new double[MAX_PEAK];
-            for (int i = 0; i < MAX_PEAK; i++)
+            Envelope e = new Envelope(e1.p.Length + e2.p.Length - 1);
+            for (int i = 0; i < e1.p.Length; i++)
             {
-                for (int j = 0; i + j < MAX_PEAK; j++)
+                for (int j = 0; j < e2.p.Length; j++)
                 {
-                    double q = p1[i] * p2[j];
+                    double q = e1.p[i] * e2.p[j];
                     if (q > 0)
                     {
-                        m[i + j] = (m[i + j] * p[i + j] + (m1[i] + m2[j]) * q) / (p[i + j] + q);
-                        p[i + j] += q;
+                        e.add(i + j, e1.m[i] + e2.m[j], q);
                     }
                 }
             }
-            p1 = p;
-            m1 = m;
+            return trim(e);
+        }
+
+        /// <summary>
+        /// Cuts the peaks below MIN_PROP at both ends; a weak peak between strong ones stays.
+        /// </summary>
+        private static Envelope trim(Envelope e)
+        {
+            double min = e.p.Max() * MIN_PROP;
+            int first = 0;
+            while (e.p[first] < min)
+            {
+                first++;
+            }
+            int last = e.p.Length - 1;
+            while (e.p[last] < min)
+            {
+                last--;
+            }
+            Envelope kept = new Envelope(last - first + 1);
+            Array.Copy(e.p, first, kept.p, 0, kept.p.Length);
+            Array.Copy(e.m, first, kept.m, 0, kept.m.Length);
+            return kept;
         }
     }
 }
